The search-and-replace window forgets how the user arranged it. Each time it is closed and opened again, it comes back with its default position and size, so anyone who searches, edits and searches again has to move and resize it every time.

Within one studio session, reopening it should bring back its last position, size and maximized state. It must always land inside the current desktop, even if a monitor has gone since. Invoking the command while the window is already open should also bring it to the front. The first opening should stay as it is now.

The search-and-replace command keeps at most one window alive. When the SearchReplaceWindow field is null it constructs a SearchAndReplaceWindow, gives it the main window as owner and hooks Closed. The Closed handler does nothing except set the field back to null. Every close therefore throws the whole window object away, along with any position, size or maximized state the user gave it, and the next command starts from whatever the window type defaults to.

That lifecycle is the cause, and it also points to where the fix belongs. This class creates the window and drops it, so it is the only party alive on both sides of a close. A small record held here, next to the window reference, can outlive one window and be handed to the next. The window type can stay unaware of it.

The obvious alternative is to stop discarding the window: cancel the close, hide it and show the same object again. I decide against that. The Closed handler's comment says outright that a fresh window gets built, and search state left over from an earlier project would probably then survive as well. Cancelling a close on an owned window also risks interfering with shutdown of the main window. Remembering only the placement leaves the existing lifetime intact.

Another option is writing the placement to the application configuration. That would outlast a restart, but it adds something to the stored settings and raises questions about who may write them. The irritation is the repeated rearranging while working, and an in-memory record removes it. So the placement lives as long as the view model and goes no further.

The moment of capture matters. Closed looks natural because a handler already exists, but WPF's RestoreBounds returns an empty rectangle once the window handle is gone. I therefore record on Closing, while the handle is still valid. If something cancels that close, the record is merely early, and the next Closing overwrites it. If the rectangle is empty anyway, I keep the previous record instead of storing something unusable.

RestoreBounds is also the right source compared with Left, Top, Width and Height. For a maximized or minimized window it still gives the normal-state rectangle, which is what the next window needs in order to un-maximize sensibly. Maximized is stored as a separate flag. A window closed while minimized records its normal rectangle with the flag off, so it reopens at normal size; that matches the command's present habit of turning a minimized window back to Normal.

SizeToContent needs some care. If the window sizes itself to its content, forcing a saved width and height on it would freeze a size the user never chose. If the user did drag an edge, WPF switches that mode to Manual. Saving the mode along with the bounds covers both cases: WPF ignores the explicit size in whichever directions still follow the content, and honours it once the mode is Manual.

The position is applied before Show, with WindowStartupLocation set to Manual, because a centring start-up location would otherwise override Left and Top. I also set WindowState to Normal at that point, so a default state of the window type cannot win over what was recorded. Maximizing waits until after Show. By then the window already sits at its remembered place, so it should maximize on the monitor holding that place, which is less dependable when the state is set on a window that has no handle yet.

A remembered position can become wrong between two openings if a monitor is unplugged or the resolution drops. I fit the rectangle into the virtual desktop: the size is capped at the desktop's size, then left and top are moved just far enough for the whole window to lie inside. A window left hanging partly over the edge is pulled in too, and I accept that because it makes the rule simple. The virtual desktop is the bounding box of all monitors, so with unevenly arranged screens a corner without any display still counts as inside. Checking each monitor would need another API, and I leave that case alone.

Take a user who drags the window to left 300, top 150 and makes it 900 by 700 on a 1920 by 1080 desktop starting at 0, 0. Today, closing it sets the field to null and those four numbers are gone; the next window opens with its defaults. With the record in place, Closing stores that rectangle, fitting changes nothing because 300 + 900 and 150 + 700 are both within the desktop, and the new window opens at exactly 300, 150 with the same size.

Now suppose the window was closed at left 2500, top 200, 800 by 600, on a second monitor that is later disconnected, leaving the same 1920 by 1080 desktop. Applied blindly, that position would put the window out of reach. After fitting, left becomes 1920 minus 800, which is 1120, while top stays at 200 because 200 is below the limit of 480. The window appears at the right-hand side of the remaining screen.

There is a related gap in the same method. When the window is already open and not minimized, the command ends in Show, which does nothing for a visible window. Ownership keeps it above the main window, but keyboard focus stays where it was, so the command seems to be ignored. I call Activate in that case. A newly created window is activated by Show itself, so I note before creation whether this call builds one and branch on that afterwards.

On the very first opening there is no record, so the apply step returns at once and the maximize step is skipped. The window then keeps its own default location and size, exactly as it does now. The Closed handler still only clears the reference, and its comment gains a sentence saying that the placement has already been taken by then, so nobody later moves the capture there.

A test should pin down the fitting arithmetic first: a rectangle already inside comes back unchanged, one beyond the right or bottom edge is moved by just the overshoot, one larger than the desktop is cut to its size, and a desktop with a negative left origin is respected. The rest needs a live window: close and reopen in the normal, maximized and minimized states, and invoke the command with the window open behind the focus. I would also check by hand that closing the studio with the search window open still works smoothly, since Closing now has a listener of ours.

@@ -6,7 +6,8 @@
  * methods. Property grid, animation and action edits are forwarded to the current DesignControl,
  * whose view model is cast to HMIDesignerViewModel and marked as changed. Open design pages, found
  * through GetAllOpenPagesExceptStartPage, are used to map saved XAML paths to windows and to save
- * a given window.
+ * a given window. The search-and-replace window is rebuilt each time it is opened, and its last
+ * placement is kept here in memory so that a reopened window returns to where the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
         /// </summary>
         private SearchAndReplaceWindow SearchReplaceWindow;
         /// <summary>
+        /// Placement of the search-and-replace window when it was last closed. It is null until the
+        /// window has been closed once, and it lasts only as long as this view model; nothing is
+        /// written to disk.
+        /// </summary>
+        private SearchWindowPlacement _searchWindowPlacement;
+        /// <summary>
         /// Created lazily by AllGuidsCollection, so callers should go through the property rather
         /// than this field.
         /// </summary>
@@ -526,24 +533,113 @@
          {
              // At most one search window exists at a time; a new one is created only after the
              // previous one has closed and cleared the field.
-             if (SearchReplaceWindow == null)
+             bool isNewWindow = SearchReplaceWindow == null;
+             if (isNewWindow)
              {
                  SearchReplaceWindow=new SearchAndReplaceWindow();
                  // Owning it by the main window keeps it above the main window and closes it along
                  // with the main window.
                  SearchReplaceWindow.Owner = Application.Current.MainWindow;
+                 SearchReplaceWindow.Closing += SearchReplaceWindow_Closing;
                  SearchReplaceWindow.Closed += SearchReplaceWindow_Closed;
+                 // Must happen before Show, otherwise the window would first appear at its default
+                 // position and then jump.
+                 ApplySearchWindowPlacement(SearchReplaceWindow);
              }
              // A minimized window is restored first, because Show alone would leave it minimized.
              if (SearchReplaceWindow.WindowState == System.Windows.WindowState.Minimized)
                  SearchReplaceWindow.WindowState = System.Windows.WindowState.Normal;
              // Show is modeless, so the studio stays usable while the window is open.
              SearchReplaceWindow.Show();
+
+             if (isNewWindow)
+             {
+                 // Maximizing waits until the window is shown at its remembered position, so that it
+                 // fills the monitor it was on.
+                 if (_searchWindowPlacement != null && _searchWindowPlacement.IsMaximized)
+                     SearchReplaceWindow.WindowState = System.Windows.WindowState.Maximized;
+             }
+             else
+             {
+                 // Show does nothing for a window that is already visible, so it is given the focus
+                 // explicitly.
+                 SearchReplaceWindow.Activate();
+             }
          }
+        /// <summary>
+        /// Records the placement while the window still has its handle; in the Closed event
+        /// RestoreBounds would already be empty.
+        /// </summary>
+        private void SearchReplaceWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var window = sender as System.Windows.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // RestoreBounds is the normal-state rectangle even when the window is maximized or
+            // minimized. An empty one is useless, so the previous record is kept instead.
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            _searchWindowPlacement = new SearchWindowPlacement(
+                bounds,
+                window.WindowState == System.Windows.WindowState.Maximized,
+                window.SizeToContent);
+        }
+
+        /// <summary>
+        /// Gives a newly created search window the remembered position and size. Without a record
+        /// the window keeps its own defaults.
+        /// </summary>
+        private void ApplySearchWindowPlacement(System.Windows.Window window)
+        {
+            if (_searchWindowPlacement == null)
+            {
+                return;
+            }
+
+            var bounds = FitToDesktop(_searchWindowPlacement.Bounds);
+            // Left and Top only count when the start-up location is Manual.
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.WindowState = System.Windows.WindowState.Normal;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            // A window that was still sizing itself to its content goes on doing so; Width and
+            // Height take effect only in the directions the user has fixed.
+            window.SizeToContent = _searchWindowPlacement.SizeToContent;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the rectangle just enough to lie inside the desktop spanned by all
+        /// monitors, which may have changed since the rectangle was recorded.
+        /// </summary>
+        private static System.Windows.Rect FitToDesktop(System.Windows.Rect bounds)
+        {
+            double desktopLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double desktopTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double desktopWidth = System.Windows.SystemParameters.VirtualScreenWidth;
+            double desktopHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(bounds.Width, desktopWidth);
+            double height = Math.Min(bounds.Height, desktopHeight);
+            double left = Math.Max(desktopLeft, Math.Min(bounds.Left, desktopLeft + desktopWidth - width));
+            double top = Math.Max(desktopTop, Math.Min(bounds.Top, desktopTop + desktopHeight - height));
+
+            return new System.Windows.Rect(left, top, width, height);
+        }
+
         private void SearchReplaceWindow_Closed(object sender, EventArgs e)
         {
             // Clearing the reference makes the next SearchAndReplace call build a new window
-            // instead of reusing a closed one.
+            // instead of reusing a closed one. The placement has already been recorded in the
+            // Closing handler.
             SearchReplaceWindow = null;
         }
         /// <summary>
@@ -725,5 +821,27 @@
                 currentDesignList[0].SaveXaml();
             }
         }
+
+        /// <summary>
+        /// What is remembered of the search-and-replace window between closing and reopening it.
+        /// </summary>
+        private sealed class SearchWindowPlacement
+        {
+            public SearchWindowPlacement(System.Windows.Rect bounds, bool isMaximized, System.Windows.SizeToContent sizeToContent)
+            {
+                Bounds = bounds;
+                IsMaximized = isMaximized;
+                SizeToContent = sizeToContent;
+            }
+
+            /// <summary>
+            /// Position and size in the normal state, also when the window was closed maximized.
+            /// </summary>
+            public System.Windows.Rect Bounds { get; private set; }
+
+            public bool IsMaximized { get; private set; }
+
+            public System.Windows.SizeToContent SizeToContent { get; private set; }
+        }
     }
 }
